`ReadNewFields` tells a caller how many used fields of a table are missing from a data model, but not which ones. Someone who sees that a table has two new fields has to repeat the usage lookup by hand to find them before deciding whether to update the model.

Each entry in the result should also give the ids of those missing fields, each id once and in ascending order. They must follow the same rules as the existing count. The tables returned, their names and their counts must stay as they are. One additional database query per call is acceptable.

`ReadNewFields` runs one aggregate query over `PORTAL_FIELDUSAGE` joined to `PORTAL_TABLE`. It groups by table and reads back the info area id, the table name and `count(distinct fieldid)`. The field ids take part in the count and are then lost, because `NewFields` only has room for `InfoAreaId`, `Name` and `FieldCount`. The database already works out which fields are missing from the model, yet the caller only receives a number.

What decides whether a field counts as new is a fairly long condition. The config must be in the hierarchy and the vertical must be the requested one or 0. The field id must not be null, the unit type must not be `DataModel`, and no matching row may exist in `PORTAL_DM_FIELD` for the given model. A list of ids is only useful if it obeys exactly these rules, so a second handwritten copy of the condition would be a weak point. I move it into one private helper, and both queries take it from there.

One alternative is to drop the aggregate, select a row per field and count in C#. That saves a round trip, but it changes how the existing numbers come about. The present grouping also covers info area id and table name, so if a table id ever carried two names, per-field rows would repeat the same ids under one key and inflate a count done in memory. I would rather leave the aggregate in charge of which entries exist and what `FieldCount` says, and let a second query fill in the ids. String aggregation in SQL would be another way, but its syntax differs between database products, and the current statement sticks to plain SQL.

The first query keeps its select list, grouping and ordering. Only the position of the join to `PORTAL_TABLE` moves, to after the shared condition, and since everything is joined with `AND` the selected rows are the same. The condition holds two placeholders, the vertical id first and the model id second. Neither query adds a placeholder of its own, so both bind `hierarchy.VerticalId` and then `dataModelId`, in the order used today.

Take table 12 with usages of field 3 once, field 7 twice and field 9 once, all under matching configs and unit types, and a model that already contains field 3. Today the entry for 12 has `FieldCount` 2 and nothing more. With the change it still has `FieldCount` 2, and `FieldIds` holds 7 and 9. Field 7 appears once because the second query selects distinct pairs of table and field. If the model already contained 3, 7 and 9, there would be no entry for table 12, either now or afterwards.

The second query does not join `PORTAL_TABLE`, so it can return a table id that the first one left out. Those rows are skipped through `TryGetValue`; creating an entry for them would add tables to the result that have no name. The two statements run one after the other, so a usage written in between could make the list and the count differ briefly. I accept that for a summary and add no transaction for it.

The data model page in the designer calls `ReadNewFields` and keeps the result as an `IDictionary<int, ClientDataModelDao.NewFields>`. The signature stays, and the class only gains a property, so that code compiles and reads the same values as before. Every entry the method returns starts with an empty list, so a caller can loop over it without a null check. I read `fieldid` as an integer, as is done for `tableid`; that is probably the column's type, but it should be checked against the schema.

A test should pin down the table 12 case, including the duplicate usage and the ascending order. It should also cover a usage in vertical 0, one in a different non-zero vertical, one with unit type `DataModel` and one with a null field id; of these only the first may show up in the list. A useful general check is that the number of ids equals `FieldCount` for every entry on a database that is not changing. A usage whose table is absent from `PORTAL_TABLE` should produce neither an entry nor an exception.

@@ -5,7 +5,8 @@
  * uses `ReadByName` to decide between inserting a model row and reusing its id, then runs a stored
  * procedure on that id. `ReadTableInfos` fills one summary per table: its first query creates the
  * entries, and the later count queries only update entries it already made. `ReadNewFields` counts
- * used fields that the model does not contain yet.
+ * used fields that the model does not contain yet, and a second query with the same condition
+ * lists their ids.
  */
 namespace update.Configuration.Dao
 {
@@ -206,16 +207,15 @@
         /// <summary>
         /// For each table, counts the distinct fields that configs in the hierarchy use, for this
         /// vertical or vertical 0, and leaves out `DataModel` usages and fields already in the
-        /// model. The two arguments bind in the order of the placeholders: vertical id, then model
-        /// id.
+        /// model. The ids of the counted fields are returned along with the count. In both queries
+        /// the two arguments bind in the order of the placeholders: vertical id, then model id.
         /// </summary>
         public IDictionary<int, NewFields> ReadNewFields(IConfigAndVerticalIdHierarchy hierarchy, int dataModelId)
         {
             var result = new Dictionary<int, NewFields>();
-            using (var dataTable = Connection.ExecuteQuery(Sql.VerticalSql(hierarchy.VerticalId, "SELECT PORTAL_FIELDUSAGE.tableid, {InfoAreaId}, tablename, count(distinct fieldid) As FieldCount FROM PORTAL_FIELDUSAGE, PORTAL_TABLE WHERE ConfigId IN " + Sql.InClause(hierarchy) + " AND (PORTAL_FIELDUSAGE.VerticalId = ? OR PORTAL_FIELDUSAGE.VerticalId = 0) AND PORTAL_FIELDUSAGE.tableid = PORTAL_TABLE.tableid "
-                + " AND NOT PORTAL_FIELDUSAGE.fieldid IS NULL AND PORTAL_FIELDUSAGE.unittype<>'DataModel' AND NOT EXISTS "
-                + " (SELECT * FROM PORTAL_DM_FIELD WHERE PORTAL_FIELDUSAGE.tableid = PORTAL_DM_FIELD.tableid "
-                + "  AND PORTAL_FIELDUSAGE.fieldid = PORTAL_DM_FIELD.fieldid AND PORTAL_DM_FIELD.datamodelid = ?) GROUP BY"
+            var condition = NewFieldsCondition(hierarchy);
+            using (var dataTable = Connection.ExecuteQuery(Sql.VerticalSql(hierarchy.VerticalId, "SELECT PORTAL_FIELDUSAGE.tableid, {InfoAreaId}, tablename, count(distinct fieldid) As FieldCount FROM PORTAL_FIELDUSAGE, PORTAL_TABLE WHERE " + condition
+                + " AND PORTAL_FIELDUSAGE.tableid = PORTAL_TABLE.tableid GROUP BY"
                 + " PORTAL_FIELDUSAGE.tableid, {InfoAreaId}, tablename ORDER BY {InfoAreaId}"), hierarchy.VerticalId, dataModelId))
             {
                 foreach (DataRow row in dataTable.Rows)
@@ -225,10 +225,36 @@
                         InfoAreaId = row.GetString(Sql.InfoAreaIdSqlName(hierarchy.VerticalId)),
                         Name = row.GetString("tablename"),
                         FieldCount = row.GetInt32("FieldCount"),
+                        FieldIds = new List<int>(),
                     };
                 }
             }
+            using (var dataTable = Connection.ExecuteQuery("SELECT DISTINCT PORTAL_FIELDUSAGE.tableid, PORTAL_FIELDUSAGE.fieldid FROM PORTAL_FIELDUSAGE WHERE " + condition
+                + " ORDER BY PORTAL_FIELDUSAGE.tableid, PORTAL_FIELDUSAGE.fieldid", hierarchy.VerticalId, dataModelId))
+            {
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    NewFields newFields;
+                    // Tables missing from PORTAL_TABLE have no entry and are skipped here as well.
+                    if (result.TryGetValue(row.GetInt32("tableid"), out newFields))
+                    {
+                        newFields.FieldIds.Add(row.GetInt32("fieldid"));
+                    }
+                }
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Condition on PORTAL_FIELDUSAGE that selects the used fields a model does not contain. It
+        /// has two placeholders: vertical id, then model id.
+        /// </summary>
+        static string NewFieldsCondition(IConfigAndVerticalIdHierarchy hierarchy)
+        {
+            return "ConfigId IN " + Sql.InClause(hierarchy) + " AND (PORTAL_FIELDUSAGE.VerticalId = ? OR PORTAL_FIELDUSAGE.VerticalId = 0)"
+                + " AND NOT PORTAL_FIELDUSAGE.fieldid IS NULL AND PORTAL_FIELDUSAGE.unittype<>'DataModel' AND NOT EXISTS "
+                + " (SELECT * FROM PORTAL_DM_FIELD WHERE PORTAL_FIELDUSAGE.tableid = PORTAL_DM_FIELD.tableid "
+                + "  AND PORTAL_FIELDUSAGE.fieldid = PORTAL_DM_FIELD.fieldid AND PORTAL_DM_FIELD.datamodelid = ?)";
         }
 
         /// <summary>
@@ -271,6 +297,11 @@
             public string Name { get; set; }
 
             public int FieldCount { get; set; }
+
+            /// <summary>
+            /// Ids of the fields counted in `FieldCount`, each once and in ascending order.
+            /// </summary>
+            public IList<int> FieldIds { get; set; }
         }
     }
 }
